The test fixture that launches the stand-in service can hang the whole test run. It waits for the child's first line with no time limit, so a stand-in that starts but never prints leaves the run stuck. If start-up fails in any way, the mono child keeps running, because the fixture's teardown never runs for a constructor that threw. The fixture should give up after a bounded wait and clean up the child. The wait should be adjustable from the environment for slow machines, and a failed start should report why it failed.

The `StandIn` constructor picks a free port and starts `mono` on the executable named in the assembly metadata. It then calls `process.StandardOutput.ReadLine()` and asserts that the line contains "listening". That read is the only way it knows the host is open, and it has no bound. If the child hangs before opening its host, for example while stuck binding the port or waiting on something in its own start-up, the constructor never returns. xUnit then never gets past creating the class fixture, so every test in `TaoBaoServiceTests` waits behind it.

There is a second gap. A C# constructor that throws produces no object, so xUnit has nothing to call `Dispose` on. Every failure inside the constructor after `Process.Start` therefore leaves the mono process alive. That covers the `Assert.Contains` failing, `ReadLine` returning null because the child closed its output, and any other exception after `Process.Start`. The child keeps serving until it is killed, and the comment on the `process` field already says so. A fixture that only cleans up on success is weakest exactly when something has gone wrong.

A crashed child also gives a poor message today. When mono exits before printing, `ReadLine` returns null and `Assert.Contains("listening", null)` fails. The failure shows only that the text was not found in a missing value. It says nothing about the child having exited or what its exit code was, and that is the first thing anyone would want to know.

I want three things. The wait for the first line gets a limit. That limit can be set through an environment variable, since CI machines running mono can be much slower than a desktop. On each failure path the child is stopped before the constructor throws, and the message names the cause.

For the bounded read I use `StandardOutput.ReadLineAsync()` and `Task<string>.Wait(TimeSpan)`. `System.Threading.Tasks` is already imported, and the file already relies on async calls. The alternatives have drawbacks. `Process.WaitForExit(ms)` only tells me whether the child ended, not whether it printed. A separate thread with a manual event would do the same job with more code. After a timeout the pending read is abandoned. Killing the child closes its end of the pipe, so that read finishes on its own and holds nothing.

The limit is worked out once, at the very start of the constructor, before the port probe and before `Process.Start`. A badly set variable then fails before any child exists, and there is nothing to clean up. A new static helper, `StartupTimeout`, reads `STANDIN_STARTUP_SECONDS`. If the variable is unset or empty, it returns a default of 30 seconds, held in `DefaultStartupTimeout`. If the variable holds a positive whole number, it returns that many seconds. Anything else throws `InvalidOperationException` and quotes the bad value. I chose to throw rather than silently fall back to the default: someone who sets the variable to "2m" expects it to matter, and a quiet fallback would hide the typo. The variable name is a constant next to the other fields, and users must type that name, so it is spelled out in the file header.

Cleanup goes through a second helper, `Stop`. It calls `Kill` and then `WaitForExit`. `Kill` throws `InvalidOperationException` when the process has already exited, which is likely when the output closed early. `Stop` catches that one exception and still waits, so the process handle and the port are released either way. I leave `Dispose` as it is. Its behaviour after a successful start is not what this task is about, and changing it would alter teardown for the passing case.

After a timed wait, there are three outcomes. First, the task does not finish within the limit. The child is stopped and a `TimeoutException` says how many seconds passed without output. Second, the result is null, meaning the child closed its output before printing. The child is stopped, or reaped if already gone. The exception then carries `process.ExitCode`, which is valid because `Stop` has waited for the exit. Third, a line arrives that lacks "listening". The child is stopped first and then the original `Assert.Contains("listening", line)` runs and fails exactly as before. The assertion is kept as it is, not turned into an exception, so the check is no looser and its failure text is unchanged.

Here is an example with the variable unset and a stand-in that hangs before printing. Today the constructor blocks in `ReadLine` indefinitely and the run never finishes. With the change, `StartupTimeout()` gives 30 seconds. The wait returns false after 30 seconds, the child is killed and reaped, and the fixture fails with "The stand-in printed nothing within 30 seconds." A second example has `STANDIN_STARTUP_SECONDS` set to "120" and a stand-in that exits with code 1 at once. Today the null line trips the assertion and the failure mentions no exit code. With the change, the read finishes with null well inside 120 seconds and `Stop` reaps the process. The message then reads "The stand-in closed its output before printing a line; exit code 1."

Edge cases follow from the rules above. A value of "0" or "-5" is rejected rather than meaning "no wait", because a zero wait would fail every run and a negative `TimeSpan` would make `Wait` throw. Surrounding whitespace, as in " 45", is accepted by `int.TryParse` and gives 45 seconds. Anything that does not parse as a whole number at all throws. A child that prints its listening line exactly at the limit may fail, which is acceptable for a start-up guard. On the success path nothing changes. The first line is still checked for "listening", the factory and `Service` are built the same way, and the tests see the same channel.

Two comments have to follow. The file header now says the fixture waits only a bounded time and names the variable. The comment on `process` now says that a failed start also stops the child, not only `Dispose`. The old comment beside `ReadLine` describes a call that no longer exists, so I rewrite it to explain the bounded wait and why the first line still means the host is open.

None of the test methods need to change. What matters is that a passing run behaves as before, and that each failure path stops the child and reports its cause. The hang and the crash cannot be provoked from inside this test class without a broken stand-in, so I rely on the paths being short and explicit. The env-var parsing is a pure static function and the easiest part to check by hand: unset gives 30 seconds, "120" gives 120, and "abc" throws with the value quoted.

@@ -4,7 +4,9 @@
  * through the contract classes. xUnit's class fixture creates one StandIn for all tests in
  * TaoBaoServiceTests and disposes it after them, so service state carries over between tests. Each
  * test therefore uses its own user name or order number. Both the synchronous and the Async call
- * forms are exercised.
+ * forms are exercised. The fixture waits only a bounded time for the service's first line; the
+ * STANDIN_STARTUP_SECONDS environment variable sets that wait in whole seconds, and a start that
+ * fails or times out stops the child before the fixture reports why.
  */
 namespace MBox.TaoBao.TService.Tests
 {
@@ -25,16 +27,27 @@
     {
         /// <summary>
         /// The mono child process; Dispose must kill it, because it keeps serving until it is
-        /// killed.
+        /// killed. A failed start kills it in the constructor, since Dispose is never called then.
         /// </summary>
         private readonly Process process;
         /// <summary>
         /// Kept so that Dispose can tear down the channels created from it.
         /// </summary>
         private readonly ChannelFactory<TaoBaoServiceSoap> factory;
+        /// <summary>
+        /// How long the constructor waits for the child's first line when the environment does
+        /// not say otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Environment variable that sets the startup wait in whole seconds, for slow machines.
+        /// </summary>
+        private const string StartupTimeoutVariable = "STANDIN_STARTUP_SECONDS";
 
         public StandIn()
         {
+            // Read before anything is started, so a bad setting leaves no child to clean up.
+            TimeSpan startupTimeout = StartupTimeout();
             // Binding port 0 lets the OS choose a free port; the listener is stopped right away so
             // that the child process can bind that same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,13 +61,48 @@
             // The executable path is quoted so that spaces in it survive; the url becomes the
             // child's first argument.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + url) { RedirectStandardOutput = true });
-            // ReadLine blocks until the child prints its first line, which it does only after its
-            // host is open, so calls made after this point find the service listening.
-            string line = process.StandardOutput.ReadLine();
+            // The child prints its first line only after its host is open, so calls made after
+            // this point find the service listening. The wait is bounded: a child that stays
+            // silent is killed, and one that closes its output first is reaped, so a failed start
+            // leaves no process behind and says why it failed.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(startupTimeout))
+            {
+                Stop(process);
+                throw new TimeoutException("The stand-in printed nothing within " + startupTimeout.TotalSeconds + " seconds.");
+            }
+            string line = firstLine.Result;
+            if (line == null)
+            {
+                Stop(process);
+                throw new InvalidOperationException("The stand-in closed its output before printing a line; exit code " + process.ExitCode + ".");
+            }
+            if (!line.Contains("listening"))
+            {
+                Stop(process);
+            }
             Assert.Contains("listening", line);
             // The binding has to match the server's BasicHttpBinding for the calls to get through.
             factory = new ChannelFactory<TaoBaoServiceSoap>(new BasicHttpBinding(), new EndpointAddress(url));
             Service = factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// The startup wait from the environment, or the default when the variable is unset.
+        /// </summary>
+        private static TimeSpan StartupTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable(StartupTimeoutVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultStartupTimeout;
+            }
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException(StartupTimeoutVariable + " must be a positive whole number of seconds, not \"" + text + "\".");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public TaoBaoServiceSoap Service { get; private set; }
@@ -67,6 +115,23 @@
             // Waiting for the exit makes sure the process and its port are released before the
             // test run goes on.
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Ends the child if it still runs and waits until it is gone, for a start that fails
+        /// before Dispose can be called.
+        /// </summary>
+        private static void Stop(Process child)
+        {
+            try
+            {
+                child.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child had already exited; there is nothing left to kill.
+            }
+            child.WaitForExit();
         }
     }
 
